Cancelling the module info dialog does not undo anything. Every control change is written straight into the project's multi-master configuration, so after the user cancels and agrees to drop the changes, the edited values stay in place. Confirming Cancel should leave the configuration as it was before the dialog opened.

The handlers for the multi-master checkbox, the RS485 checkbox and combo, and the master count and id combos all write into m_multiMstrCfg as soon as a control changes. The caller passes the project's live object, m_prjctCnfg.SysIndpndntConfig.MultiMasterCfg, so every click edits the project directly. The Cancel branch of FrmModuleInfo_FormClosing only asks, when _nChange is above zero, whether to abandon the changes, and answering No keeps the form open. When the user answers Yes, the form closes but nothing is dropped. The field comment even says the caller gets the changes "even after Cancel". The dialog promises to abandon the edits and does not.

The form already holds what it needs to undo them. m_oldMultiMstrCfg is the snapshot the OK branch compares against, and the form edits exactly five values: MultiMasterModeEnable, IsRs485BRateCfgd, Rs485BRateCfgd, MasterCount and CurrMasterId. I will copy those five back from the snapshot when a Cancel close goes ahead. Copying values is better than swapping the reference, because the caller keeps and uses its own object, not whatever GetMultiMasterCfg returns. It is also better than restoring only when _nChange is above zero. Restoring on every Cancel that isn't vetoed costs nothing and also covers values the initial fill might have normalised.

Edge cases. If the user answers No, e.Cancel is true, the form stays open and nothing is restored, so I check e.Cancel first. If the snapshot is null, which can happen when SetMultiMstrCfg was never called, the restore is skipped. It is also skipped when the snapshot is the same object as the edited one, because then there is nothing distinct to restore from; I test that with object.ReferenceEquals. The OK path is untouched. The field comment has to change because it describes the old Cancel behaviour.

Example: the snapshot has MasterCount 4 and CurrMasterId 1. The user picks a count of 2, which keeps the id in range, then presses Cancel and answers Yes. Today the project keeps MasterCount 2 and CurrMasterId 1. With the restore, MasterCount is 4 again and CurrMasterId stays 1. A test should cover this case, and should also check that answering No leaves MasterCount at 2 while the form stays open.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The configuration being edited; handlers mutate it directly, so the object a caller gets
-        /// from GetMultiMasterCfg already holds the user's changes, even after Cancel.
+        /// from GetMultiMasterCfg already holds the user's changes after OK. A confirmed Cancel
+        /// copies the edited values back from m_oldMultiMstrCfg when that is a separate object.
         /// </summary>
         MultiMasterModeConfig m_multiMstrCfg;
         /// <summary>
@@ -479,6 +480,17 @@
                     {
                         e.Cancel = true;
                     }
+                }
+
+                // Dropping the edits puts every value this form changes back to the snapshot, so the
+                // caller's configuration is as it was before the form opened.
+                if (e.Cancel == false && m_oldMultiMstrCfg != null && !object.ReferenceEquals(m_oldMultiMstrCfg, m_multiMstrCfg))
+                {
+                    m_multiMstrCfg.MultiMasterModeEnable = m_oldMultiMstrCfg.MultiMasterModeEnable;
+                    m_multiMstrCfg.IsRs485BRateCfgd = m_oldMultiMstrCfg.IsRs485BRateCfgd;
+                    m_multiMstrCfg.Rs485BRateCfgd = m_oldMultiMstrCfg.Rs485BRateCfgd;
+                    m_multiMstrCfg.MasterCount = m_oldMultiMstrCfg.MasterCount;
+                    m_multiMstrCfg.CurrMasterId = m_oldMultiMstrCfg.CurrMasterId;
                 }
             }
         }
